On the last level of each six-level pack, finishing the level while an earlier level of the pack is unfinished dims the Next button and blocks it. But the key that unlocks the following level is still saved. The next level therefore opens anyway wherever that key is read, and the gate only hides a button. Separately, level 0 counts as a pack end and is always blocked, because it has no preceding levels. A blocked pack should leave the next level locked, and level 0 should not be gated.

CompleteLevel does its work in a fixed order. It marks the level done and shows the end panel. Then, when GameClass.LevelPlaying % 6 == 0, it builds the five keys "level" + (LevelPlaying-4) through "level" + LevelPlaying and reads them with PlayerPrefs.GetInt. If any of them is not 1, it dims the panel's first child to alpha 0.67 and sets AllowNext to false. After the canvas and ad handling, it always stores "level" + (LevelPlaying + 1) = 1, whatever the gate decided.

AllowNext is what the Next button logic reads: the next-level script asks the Door's DoorScript for AllowNext before moving on. The unlock key is a separate path. It is what the level selection probably reads to decide which levels are open. A failed gate today therefore leaves the two paths disagreeing. The Next button is blocked, but the saved progress already says the next level is unlocked. A player who is stopped at the end of a pack can go back to the menu and start the next level directly, so the gate has no lasting effect.

The second problem comes from the modulo. The documented range of LevelPlaying is 0 to 24, and 0 % 6 is 0, so level 0 goes through the gate. It then reads "level-4", "level-3", "level-2", "level-1" and "level0". This class never saves any of those keys, because the only key it writes is LevelPlaying + 1, which is at least 1. Each read returns 0, and the | chain is true. Level 0, the first level, is always dimmed and has AllowNext cleared. Today it still saves level1, so the menu path hides the damage. Once the unlock is tied to AllowNext, that saved level1 would disappear as well. The two fixes therefore belong together: making the gate effective without excluding level 0 would lock the game at its first level.

For the gate I tighten the condition to LevelPlaying > 0 && LevelPlaying % 6 == 0. The pack ends then stay 6, 12, 18 and 24 within the array range, and level 0 is never checked. The five keys and the single | chain stay as they are. The example in the inner comment, 12 checking level8 through level12, remains true.

For the unlock I wrap the two lines that build and store the key in if (AllowNext). I considered a few alternatives. One was to compute a separate local result in the gate and use that. AllowNext already is that result, and it is what the Next button sees, so reusing it keeps both paths on exactly the same decision. Another idea was to actively clear the next key when the gate fails. I reject that, because it would take away a level a player already unlocked through earlier play, and it would change saved data beyond what the gate has ever meant. Moving the gate into the level selection is outside this class and would leave the stored key still wrong. The ad counter, the canvas children and the CompletedLevels entry stay untouched and keep their order. The unlock remains the last step.

Two examples make this concrete. Take LevelPlaying 12, with level8, level9, level11 and level12 set to 1 and level10 missing. Under the present lines the gate reads 0 for level10, dims the panel and sets AllowNext false, and then level13 = 1 is stored anyway. Under the new lines the dimming and AllowNext are the same, but nothing is stored, so level13 stays locked. When level 9 is finished, level10 becomes 1. Finishing level 12 again then passes the gate and stores level13. Now take LevelPlaying 0. Today the gate blocks Next and level1 = 1 is saved. With the change the gate is skipped, AllowNext stays true, the panel is not dimmed, and level1 = 1 is saved.

There are some edge cases. A key for the next level that was saved before this fix stays saved, because nothing is deleted. Non-gated levels, for example LevelPlaying 5 storing level6, behave exactly as before, since AllowNext is never cleared for them. The field still defaults to true. CompleteLevel only ever clears it, so within one scene the unlock follows the gate's outcome. The top-of-class comment describes the save as unconditional and the gate as running on every sixth level. Both statements become false, so I rewrite that comment. I also explain next to AllowNext that it now governs the stored unlock as well as the button.

A test should start with cleared PlayerPrefs and cover several cases. LevelPlaying 12 with level10 missing should give AllowNext false and GetInt("level13") equal to 0. The same case with level8 to level12 all set should give AllowNext true and level13 equal to 1. LevelPlaying 0 should give AllowNext true and level1 equal to 1. LevelPlaying 5 should store level6 with no gate involved.

Nothing that calls into this class changes shape. AllowNext keeps its name, type and default, and CompleteLevel keeps its signature. The Door lookup and the Next button check still compile and read the same flag. The only behaviour they can observe differently is at level 0, where AllowNext now stays true.

@@ -2,9 +2,10 @@
  * Level exit. When the player enters the trigger, it stops the player, makes the body kinematic,
  * runs CompleteLevel, hides canvas child 7, plays the door sound and moves the player to z -100,
  * out of the play plane. CompleteLevel marks the level done, shows the end panel and hides canvas
- * children 0 to 2. It also counts toward an interstitial ad and saves the PlayerPrefs key that
- * unlocks the next level. On every sixth level it dims the panel's first child and clears
- * AllowNext unless all of the five preceding unlock keys are set.
+ * children 0 to 2. It also counts toward an interstitial ad. On every sixth level from 6 on it
+ * dims the panel's first child and clears AllowNext unless all of the five preceding unlock keys
+ * are set. Only while AllowNext is still set does it save the PlayerPrefs key that unlocks the
+ * next level, so a blocked pack keeps the next level locked wherever that key is read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 public class DoorScript : MonoBehaviour
 {
     public GameObject Panel;
+    // Cleared by CompleteLevel when the current pack is not finished. While it is false the next
+    // level is neither offered by the Next button nor unlocked in PlayerPrefs.
     public bool AllowNext = true;
     private AudioSource sr;
     // Use this for initialization
@@ -47,7 +50,9 @@
         Panel.SetActive(true);
 
         //слещующий уровень
-        if (GameClass.LevelPlaying % 6 == 0)
+        // Level 0 ends no pack: it has no preceding levels, and 0 % 6 == 0 would make it read the
+        // keys level-4 to level0, which this class never saves, and block the next level at once.
+        if (GameClass.LevelPlaying > 0 && GameClass.LevelPlaying % 6 == 0)
         {
             string level1 = "level" + (GameClass.LevelPlaying-4).ToString();
             string level2 = "level" + (GameClass.LevelPlaying-3).ToString();
@@ -75,8 +80,13 @@
             GameClass.AdTimes = 0;
             AdmobVNTIS_Interstitial._showInterstitialImmediately();
         }
-        // Unlocks the following level. Example: LevelPlaying 5 stores level6 = 1.
-        string level = "level" + (GameClass.LevelPlaying + 1).ToString();
-        PlayerPrefs.SetInt(level, 1);
+        // Unlocks the following level, unless the pack gate above has blocked it. Example:
+        // LevelPlaying 5 stores level6 = 1; LevelPlaying 12 with level10 missing stores nothing,
+        // so level13 stays locked until level 12 is completed again with the pack finished.
+        if (AllowNext)
+        {
+            string level = "level" + (GameClass.LevelPlaying + 1).ToString();
+            PlayerPrefs.SetInt(level, 1);
+        }
     }
 }
